Editing or removing a rule in the rules list throws away the user's place. Someone who has searched for a group of rules and wants to work through them gets an empty search box, the full list and no selection after every saved edit or removal, so they must search and click again each time. After either action the current search should stay in force, and an edited rule should still be selected if it matches the search. Creating a rule should go on showing the full list, because the new rule may not match.

After a confirmed edit, btnEdit_Click saves, sends the audit message and calls SetUI. btnDelete_Click also finishes with SetUI. SetUI's own summary says what that costs: it clears the search box, rebuilds every row from MappedRules, and hides or disables the toggle and the edit and remove buttons, because a rebuilt list has no selection. That is right for a first load, but it is a poor ending to an action the user takes in the middle of a filtered list.

Take three rules named "Front Door", "Back Door" and "Garage", with "door" in the search box. The user selects "Front Door", edits it without renaming it and confirms. Today the box ends up empty, all three rows are back and nothing is selected, so a second look at the same rule needs another click, and moving on to "Back Door" needs the search again. With the new behaviour the box still says "door", the two door rules are listed, and "Front Door" is selected with its buttons available. If the user removes "Back Door" instead, today all the remaining rules appear; afterwards only "Front Door" does, with nothing selected.

The most direct idea is to stop SetUI from clearing the box. I leave SetUI alone, because SelviRioServerUserControl calls it right after SetMainUC to fill the control, and a reset is what that call should keep getting. The difference belongs to the two handlers, so I wrap SetUI in a private method, RefreshKeepingSearch, which remembers the text, runs the full reset and puts the text back. Restoring the text raises TextChanged, so the existing search handler does the filtering and I need no second copy of the matching rule.

The order inside that method matters. The text has to be read before SetUI empties it, and the reset has to come before the text returns, so that the toggle and buttons are already in their no-selection state when the filtered rows arrive. When no search is active, the remembered text is empty, assigning it to an already empty box raises no event, and the result is exactly what SetUI alone gives.

Selection is a separate step, SelectRule, because only an edit has a rule left to return to. It looks for the row by the Id held in its Tag, which is how btnEdit_Click and btnDelete_Click already match rows to rules. A row index would be wrong, since the position can shift between a full and a filtered list. Setting Selected should raise SelectedIndexChanged as a click does, and the handler for that event probably restores the buttons and the toggle. I also set Focused and call EnsureVisible, so keyboard movement continues from that row and a long list scrolls to it.

An edit may rename the rule so that it no longer matches the search. Then its row is missing, SelectRule finds nothing and returns quietly, and the buttons stay disabled. I prefer that to dropping the search, because the list then still agrees with the text in the box. Cancelling the dialog skips the whole branch, so the list and selection are left as they were.

Creating a rule is the one case where keeping the search would hurt: a new rule called "Garage" would be invisible under "door", and the user could think it had not been saved. btnAdd_Click therefore keeps its plain SetUI call, with a comment giving the reason, so that nobody later makes it match the other two by mistake.

A test should pin down the search text, the visible rows and the selected Tag after a confirmed edit, once with a name that still matches and once with a rename that does not. It should also check that a removal keeps the search with no row selected, and that a creation still empties the box. One thing still has to be checked by hand: whether the list paints its selected row while focus sits on a button, since that depends on its HideSelection setting.

@@ -5,8 +5,10 @@
  * since they all read the rules through MainUC. SetUI rebuilds the rows and stores each rule's Id
  * in the row's Tag, so selection, toggle, edit and delete find the rule again by Id. Each change
  * to a rule or the list calls MainUC.SetSettings(true); add, edit and remove also send an audit
- * message and rebuild the list. The remaining methods colour the buttons by their enabled state
- * and draw the column headers and the edit and remove button texts by hand.
+ * message and rebuild the list. Edit and remove keep the current search across that rebuild, and
+ * edit selects the edited rule again; add goes back to the full list. The remaining methods
+ * colour the buttons by their enabled state and draw the column headers and the edit and remove
+ * button texts by hand.
  */
 using SelviRio.Common;
 using SelviRio.Plugins.Properties;
@@ -97,6 +99,38 @@
         internal void SetMainUC(SelviRioServerUserControl main)
         {
             MainUC = main;
+        }
+
+        /// <summary>
+        /// Rebuilds the list like SetUI, but keeps the search the user has typed, so only the
+        /// matching rules are shown afterwards. No row is selected when it returns.
+        /// </summary>
+        private void RefreshKeepingSearch()
+        {
+            // SetUI empties the search box, so the text is read first. Putting it back raises
+            // TextChanged, which filters the rebuilt rows again; an empty text raises nothing and
+            // leaves the full list.
+            var searchText = TB_SearchRule.Text;
+            SetUI();
+            TB_SearchRule.Text = searchText;
+        }
+
+        /// <summary>
+        /// Selects the row of the rule with the given Id and scrolls to it. Nothing is selected
+        /// when the rule has no row, for example because its new name no longer matches the search.
+        /// </summary>
+        private void SelectRule(string ruleId)
+        {
+            foreach (ListViewItem item in LW_RuleList.Items)
+            {
+                if (item.Tag.ToString() == ruleId)
+                {
+                    item.Selected = true;
+                    item.Focused = true;
+                    item.EnsureVisible();
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -284,7 +318,9 @@
                 {
                     Logger.Log("Error while saving to Audit: " + ex.Message);
                 }
-                SetUI();
+                // The user stays where they were: same search, same rule selected.
+                RefreshKeepingSearch();
+                SelectRule(mappedRule.Id);
             }
             // A form shown with ShowDialog is not disposed when it closes, so it is disposed here
             // on both paths.
@@ -324,6 +360,8 @@
                 {
                     Logger.Log("Error while saving to Audit: " + ex.Message);
                 }
+                // The new rule need not match the current search, so the search is dropped and the
+                // full list is shown.
                 SetUI();
             }
             form.Dispose();
@@ -348,7 +386,8 @@
             {
                 Logger.Log("Error while saving to Audit: " + ex.Message);
             }
-            SetUI();
+            // The search stays, so several matching rules can be removed one after another.
+            RefreshKeepingSearch();
         }
 
         /// <summary>
